SetProperty hands the value to the plugin object as a plain string, so only string-typed properties can be set. A COM caller cannot set a number, flag, enum or similar property such as a width or visibility. Allow those values to be given in their usual text form.

SetProperty looks up a public property on _ob by name. If the property exists and is writable, it calls pi.SetValue with propVal unchanged. The comment above it says that only string-typed properties accept the value. For any property type that cannot hold a string, reflection rejects the string and the call throws an ArgumentException. A COM client has only strings to pass, so most of a WPF visual's surface is out of its reach. That includes Width, Opacity, IsEnabled and Visibility, and probably most custom plugin settings too.

The natural way to turn text into a typed value in .NET is the property type's TypeConverter, fetched through TypeDescriptor.GetConverter. WPF registers converters for its own types, such as Thickness and Brush. The framework supplies them for primitives, enums, Nullable<T> and CultureInfo. A hand-written switch over a few primitive types, or Convert.ChangeType, would miss enums and WPF structs. I use ConvertFromInvariantString so that "0.5" means the same thing whatever culture the host process runs under. This needs a using for System.ComponentModel.

Existing calls must behave exactly as today. If the property type can already hold a string, which covers string and object, the value goes in untouched. That keeps the Culture call in the example program unchanged, assuming that property is a string. A null propVal also skips conversion and is passed through as before. If the type's converter cannot convert from string, the raw string is passed on, and SetValue throws just as it does now. If the converter rejects the text, it throws instead. Either way the COM caller sees a failed HRESULT, as it does today for a mismatched type. A missing or read-only property stays a silent no-op. A test should pin down a double property, an enum property, a string property and an unparsable number.

Take SetProperty("Width", "640") on a FrameworkElement. Today it throws ArgumentException because a string cannot be assigned to a double property. With the change, Width becomes 640.0. SetProperty("Visibility", "Collapsed") now collapses the visual instead of throwing. SetProperty("Width", "abc") still fails, now with the converter's exception. The comment above the lookup changes to describe the conversion.

@@ -17,6 +17,7 @@
 
 using System.Reflection;
 using System.IO.MemoryMappedFiles;
+using System.ComponentModel;
 
 namespace DalreTia
 {
@@ -362,12 +363,23 @@
                 return;
             }
 
-            // The value goes in as a string with no conversion, so only string-typed properties
-            // accept it. A missing or read-only property is a silent no-op.
+            // Properties that can hold a string take the value as is; other property types are
+            // converted from the invariant string form through their TypeConverter, so numbers,
+            // booleans, enums and similar values can be set. A value that cannot be converted
+            // throws. A missing or read-only property is a silent no-op.
             var pi = _ob.GetType().GetProperty(propName);
             if(null != pi && pi.CanWrite)
             {
-                    pi.SetValue(_ob, propVal, null);
+                    object value = propVal;
+                    if (propVal != null && !pi.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        var converter = TypeDescriptor.GetConverter(pi.PropertyType);
+                        if (converter.CanConvertFrom(typeof(string)))
+                        {
+                            value = converter.ConvertFromInvariantString(propVal);
+                        }
+                    }
+                    pi.SetValue(_ob, value, null);
 
             }
         }
